When the internal clipboard preview rejects data, it flags each rejected column with a tooltip, "Incorrect Field Name" or "Incorrect Data Type", and then hides the column. A hidden column's tooltip can never be read. An unmatched detail table only gets an error icon on its tab. When nothing matches at all, the user sees just "There is no matching fields!" and cannot tell what went wrong.

The preview should collect every mismatch with its reason, including the actual and expected types for type mismatches. Both the no-match error and the paste confirmation should show these reasons, and callers should be able to read them too.

Today the only record of why a clipboard column was rejected lives on the grid column itself. CheckMainTable sets the error image, writes "Incorrect Field Name" or "Incorrect Data Type" into ToolTip, and then, because pHideColumn defaults to true, sets Visible to false. Every call in Init uses that default, so every rejected column is hidden. A tooltip on a hidden column never appears. The user is left with a grid missing columns and no explanation of which ones are missing or why.

Detail tables fare a little better but not much. A detail table whose mapped caption matches no child of the target gets the error icon and the tooltip "Incorrect Table Name" on its tab. CheckMainTable is then called with a null table object, so every column in that tab is flagged "Incorrect Field Name" and hidden. The tab tooltip is the only readable hint. The closing message in Init, "There is no matching fields!", fires only when the main grid has no visible columns, and it gives no details at all.

Two moments really need the explanation. The first is when Init ends with no visible main columns; the user gets an error and nothing to act on. The second is the confirmation in PasteData. The user is asked "Do you want to paste?" without being told that some of the clipboard data did not match the target. Both dialogs take a plain message string, so the explanation can travel inside that string without touching MessageDialog.

My plan is to collect the mismatches as CheckMainTable finds them. Each issue is a small object holding the table caption, the field name, the reason and an optional detail. The reason texts stay exactly the ones the tooltips already use, so the vocabulary stays the same. For a data type mismatch, the detail is built from the clipboard column's CLR type name and the target field's BaseType, for example "Int32 cannot be pasted into a String field". For a detail table with no matching child table, one table-level issue is recorded with an empty field name. I do not record a separate issue for every column in that tab, because the real cause is the table, not its columns.

CheckMainTable does not know the caption to report. It receives a DataTable, whose TableName is the clipboard's internal name, and a TableObject that may be null. So I give it a pTableCaption parameter ahead of the optional pHideColumn. The main call passes _PasteTableObject.Caption, which Init already uses for the title. Both detail calls pass _Caption, the mapped name already shown as the tab text, so the messages use the names the user sees on screen. CheckMainTable is private, so changing its signature affects nobody outside the class.

The same three lines that flag a column are repeated three times in CheckMainTable. Since each branch now also records an issue, I pull the flagging into one helper that takes the tooltip and the hide flag. The image index lookup, the tooltip texts and the hiding stay exactly as today. I record the issue next to each flag call rather than inside the helper, because only the data type branch has a detail string.

Init is documented as safe to call more than once, and it already replaces _DetailDataView for that reason. The issue list must be reset the same way, or a second Init would report the first target's mismatches. I replace it with a fresh list on the line after the detail view reset, and I extend the Init summary to say so.

ShowAll needs care. With ShowAll set, CheckMainTable skips the field and type checks entirely, so no column-level issues arise and none are recorded. The null-table case for a detail tab is checked before ShowAll is consulted, so a missing child table is still reported even under ShowAll. That matches what the grid shows: those columns are hidden and the tab carries the error icon.

For showing the issues, I add a formatter that joins their string forms with line breaks. It caps the list at ten entries and adds an "... and N more" line beyond that. A clipboard copied from a wide table could otherwise yield a dialog taller than the screen. The no-match error keeps its existing first line, "There is no matching fields!", and appends a blank line plus the list only when there are issues. If the clipboard has no columns at all besides the system ones and no detail table lacks a matching child table, the list is empty and the message is exactly what it is today.

The paste confirmation works the same way. The question stays "Do you want to paste?" and, only when issues exist, gains a blank line, "The following clipboard data does not match the target:" and the list. I deliberately do not claim that those columns will be skipped or dropped. What DataClipboard.PasteData does with unmatched columns is decided elsewhere, and I would still have to check it before promising anything. The message only states what Init actually found. When there are no issues, the dialog text is unchanged, and the flow after OK (the count check, ShowDialogClosing, DialogResult) is untouched.

Callers should also be able to read the list. Both known callers call Init, check MatchedFieldsCount() > 0 and then PasteData, so they already branch on whether anything matched. A public accessor returning a read-only view of the list lets them explain a zero count in their own words if they want to. The ClipboardMatchIssue class is public for that reason. Nothing existing changes shape: MatchedFieldsCount, PasteData's parameters and return value, and ShowAll all behave as before, so both caller code paths compile and work unchanged.

An example makes the difference concrete. Say the target table has the caption "Orders" and has a String field "Qty", while the clipboard's "Qty" column is an int. Today the column is hidden with an unreadable "Incorrect Data Type" tooltip. If it was the only column, the user gets just "There is no matching fields!". After the change, that message continues with "[Orders] Qty: Incorrect Data Type (Int32 cannot be pasted into a String field)". Likewise, a detail table mapped to "Lines" with no child of that caption appears as "[Lines]: Incorrect Table Name (no child table with this caption)". That line also appears in the paste confirmation even when the main columns all match.

A clipboard column "Note" that has no field of that name on the target produces "[Orders] Note: Incorrect Field Name" with no parenthesised detail. ToString leaves the parentheses out when the detail is empty. The grid shows the same flags, icons and hidden columns as today in every one of these cases.

Tests should pin down several things. A matching int column against a Number field records nothing and keeps its width of 120. Mismatches of each kind produce exactly one issue with the expected reason text. A detail table without a matching child table records one table-level issue whatever its column count. A second Init clears the earlier issues. ShowAll suppresses column-level issues but not the table-level one. The formatted text stops after ten entries and adds the correct remaining count.

@@ -6,7 +6,8 @@
  * matches. Focusing a main row filters every detail view down to that row's children. The Paste
  * and Clear buttons ask for confirmation, call the clipboard, and set the hosting form's
  * DialogResult. Init must run first, because PasteData does nothing while the target table is
- * null.
+ * null. Every rejected column or detail table is also recorded with its reason, so the no-match
+ * error and the paste confirmation can say what did not match even though the columns are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,46 @@
         private List<DataView> _DetailDataView = new List<DataView>();
 
         /// <summary>
+        /// Describes one clipboard column or detail table that Init could not match to the target.
+        /// An empty FieldName means the whole detail table was rejected.
+        /// </summary>
+        public class ClipboardMatchIssue
+        {
+            public string TableCaption { get; private set; }
+            public string FieldName { get; private set; }
+            public string Reason { get; private set; }
+            public string Detail { get; private set; }
+
+            public ClipboardMatchIssue(string pTableCaption, string pFieldName, string pReason, string pDetail)
+            {
+                TableCaption = pTableCaption;
+                FieldName = pFieldName;
+                Reason = pReason;
+                Detail = pDetail;
+            }
+
+            public override string ToString()
+            {
+                string _Where = string.IsNullOrEmpty(FieldName)
+                    ? string.Format("[{0}]", TableCaption)
+                    : string.Format("[{0}] {1}", TableCaption, FieldName);
+                return string.IsNullOrEmpty(Detail)
+                    ? string.Format("{0}: {1}", _Where, Reason)
+                    : string.Format("{0}: {1} ({2})", _Where, Reason, Detail);
+            }
+        }
+
+        /// <summary>
+        /// Filled by CheckMainTable during Init and reset at the start of every Init.
+        /// </summary>
+        private List<ClipboardMatchIssue> _MatchIssues = new List<ClipboardMatchIssue>();
+
+        /// <summary>
+        /// Longest list of issues put into a message dialog; the rest are only counted.
+        /// </summary>
+        private const int MaxIssuesInMessage = 10;
+
+        /// <summary>
         /// When true, a column is kept visible without checking its field name or data type, as
         /// long as a target table is known; checks run inside Init, so set this before calling it.
         /// </summary>
@@ -82,7 +123,7 @@
 
         /// <summary>
         /// Rebuilds the whole preview for a target table; calling it again is fine, because the
-        /// detail view list and the tabs are reset before they are rebuilt.
+        /// detail view list, the recorded match issues and the tabs are reset before they are rebuilt.
         /// </summary>
         public override void Init(BookObject pBook, TableObject pTable)
         {
@@ -93,10 +134,13 @@
 
             // A new list, so views from an earlier Init stop getting row filters.
             _DetailDataView = new List<DataView>();
+            // A new list, so issues from an earlier Init are not reported again.
+            _MatchIssues = new List<ClipboardMatchIssue>();
 
             aMainGrid.DataSource = DataClipboard.Instance.ClipboardMainDataTable;
             RemoveSystemColumn(aMainGridView);
-            CheckMainTable(aMainGridView, DataClipboard.Instance.ClipboardMainDataTable, _PasteTableObject);
+            CheckMainTable(aMainGridView, DataClipboard.Instance.ClipboardMainDataTable, _PasteTableObject,
+                _PasteTableObject.Caption);
 
             //Detail
             IEnumerable<TableObject> ChildList = _PasteBookObject.TableCollection.Where(_ChildTable =>
@@ -139,7 +183,7 @@
 
                 if (query.Count() > 0)
                 {
-                    CheckMainTable(NewGridControl.GridView(), DetailTable, query.First());
+                    CheckMainTable(NewGridControl.GridView(), DetailTable, query.First(), _Caption);
                     NewTab.ImageIndex = -1;
                     NewTab.Tooltip = "";
 
@@ -152,7 +196,7 @@
                 {
                     // With no matching child table, every column in this tab is flagged and
                     // hidden, and the tab itself gets the error icon.
-                    CheckMainTable(NewGridControl.GridView(), DetailTable, null);
+                    CheckMainTable(NewGridControl.GridView(), DetailTable, null, _Caption);
                     NewTab.ImageIndex = this.SmallImageCollection.Images.IndexOf(this.SmallImageCollection.Images["error"]);
                     NewTab.Tooltip = "Incorrect Table Name";
                     this.aMainTab.TabPages.Add(NewTab);
@@ -175,7 +219,10 @@
             // compatible type.
             if (aMainGridView.VisibleColumns.Count <= 0)
             {
-                MessageDialog.GetErrorMessageDialog("There is no matching fields!", "", "").ShowDialog();
+                string _Message = "There is no matching fields!";
+                if (_MatchIssues.Count > 0)
+                    _Message = string.Format("{0}{1}{1}{2}", _Message, Environment.NewLine, FormatMatchIssues());
+                MessageDialog.GetErrorMessageDialog(_Message, "", "").ShowDialog();
             }
 
         }
@@ -187,6 +234,40 @@
         public int MatchedFieldsCount()
         {
             return aMainGridView.VisibleColumns.Count;
+        }
+
+        /// <summary>
+        /// Returns every column and detail table that the last Init could not match, in the order
+        /// they were checked: main table first, then the detail tables.
+        /// </summary>
+        public IList<ClipboardMatchIssue> GetMatchIssues()
+        {
+            return _MatchIssues.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Joins the recorded issues into one text for a message dialog, one issue per line, and
+        /// counts the ones beyond MaxIssuesInMessage instead of listing them.
+        /// </summary>
+        private string FormatMatchIssues()
+        {
+            if (_MatchIssues.Count <= 0) return "";
+
+            List<string> _Lines = _MatchIssues.Take(MaxIssuesInMessage).Select(_Issue => _Issue.ToString()).ToList();
+            if (_MatchIssues.Count > MaxIssuesInMessage)
+                _Lines.Add(string.Format("... and {0} more", _MatchIssues.Count - MaxIssuesInMessage));
+
+            return string.Join(Environment.NewLine, _Lines.ToArray());
+        }
+
+        /// <summary>
+        /// Gives a rejected column the error icon and the tooltip, and hides it when asked.
+        /// </summary>
+        private void FlagColumnError(GridColumn pColumn, string pToolTip, bool pHideColumn)
+        {
+            pColumn.ImageIndex = this.SmallImageCollection.Images.IndexOf(this.SmallImageCollection.Images["error"]);
+            pColumn.ToolTip = pToolTip;
+            if (pHideColumn) pColumn.Visible = false;
         }
 
         public override RibbonControl GetRibbonMenu()
@@ -239,20 +320,26 @@
 
         /// <summary>
         /// Decides how each column is shown. With a null target table every column is flagged
-        /// "Incorrect Field Name". Otherwise the editor is set first, and then the field and type
-        /// checks run unless ShowAll is true. For example, an int clipboard column against a Number
-        /// field passes with a width of 120, while the same column against a String field gets
-        /// "Incorrect Data Type" and is hidden.
-        /// </summary>
-        private void CheckMainTable(GridView pGridView, DataTable pDataTable, TableObject pPasteTableObject, bool pHideColumn = true)
-        {
+        /// "Incorrect Field Name" and one table-level "Incorrect Table Name" issue is recorded.
+        /// Otherwise the editor is set first, and then the field and type checks run unless ShowAll
+        /// is true; each rejected column is recorded under pTableCaption. For example, an int
+        /// clipboard column against a Number field passes with a width of 120, while the same
+        /// column against a String field gets "Incorrect Data Type" and is hidden.
+        /// </summary>
+        private void CheckMainTable(GridView pGridView, DataTable pDataTable, TableObject pPasteTableObject,
+            string pTableCaption, bool pHideColumn = true)
+        {
+            if (pPasteTableObject == null)
+            {
+                _MatchIssues.Add(new ClipboardMatchIssue(pTableCaption, "", "Incorrect Table Name",
+                    "no child table with this caption"));
+            }
+
             foreach (GridColumn _GridColumn in pGridView.Columns)
             {
                 if (pPasteTableObject == null)
                 {
-                    _GridColumn.ImageIndex = this.SmallImageCollection.Images.IndexOf(this.SmallImageCollection.Images["error"]);
-                    _GridColumn.ToolTip = "Incorrect Field Name";
-                    if (pHideColumn) _GridColumn.Visible = false;
+                    FlagColumnError(_GridColumn, "Incorrect Field Name", pHideColumn);
                 }
                 else
                 {
@@ -269,9 +356,9 @@
                         FieldObject _FieldObject = pPasteTableObject.GetField(_GridColumn.FieldName);
                         if (_FieldObject == null)
                         {
-                            _GridColumn.ImageIndex = this.SmallImageCollection.Images.IndexOf(this.SmallImageCollection.Images["error"]);
-                            _GridColumn.ToolTip = "Incorrect Field Name";
-                            if (pHideColumn) _GridColumn.Visible = false;
+                            FlagColumnError(_GridColumn, "Incorrect Field Name", pHideColumn);
+                            _MatchIssues.Add(new ClipboardMatchIssue(pTableCaption, _GridColumn.FieldName,
+                                "Incorrect Field Name", ""));
                         }
                         else
                         {
@@ -305,9 +392,10 @@
                             }
                             else
                             {
-                                _GridColumn.ImageIndex = this.SmallImageCollection.Images.IndexOf(this.SmallImageCollection.Images["error"]);
-                                _GridColumn.ToolTip = "Incorrect Data Type";
-                                if (pHideColumn) _GridColumn.Visible = false;
+                                FlagColumnError(_GridColumn, "Incorrect Data Type", pHideColumn);
+                                _MatchIssues.Add(new ClipboardMatchIssue(pTableCaption, _GridColumn.FieldName,
+                                    "Incorrect Data Type",
+                                    string.Format("{0} cannot be pasted into a {1} field", _DataType.Name, _FieldObject.BaseType)));
                             }
                         }
                     }
@@ -376,7 +464,14 @@
 
             if (_PasteTableObject != null)
             {
-                if (MessageDialog.GetQuestionMessageDialog("Do you want to paste?").ShowDialog()
+                string _Question = "Do you want to paste?";
+                if (_MatchIssues.Count > 0)
+                {
+                    _Question = string.Format("{0}{1}{1}The following clipboard data does not match the target:{1}{2}",
+                        _Question, Environment.NewLine, FormatMatchIssues());
+                }
+
+                if (MessageDialog.GetQuestionMessageDialog(_Question).ShowDialog()
                 == DialogResult.OK)
                 {
                     // The returned count decides the outcome: above zero sets the hosting form's
